Where things stand on the track is scattered through the scene build. Every trigger, cave ad and the plain billboard gets its own curve, segment and distance literals. The cave ads pick theirs through nested ternaries on the loop index, and the one rule tying the nodal camera triggers to the track lives only in a comment. Tests that want to run the train to a trigger or an ad must repeat those numbers by hand. I want the layout kept in one readable place. Any named place should also be askable for its world point after the scene is built. The built scene must stay exactly as it is today.

Today, Build places every track-side object by calling Box with a TrackPoint built from literals: a curve name, a segment index and a distance. For example, CoalTrigger sits at TrackPoint("1Shape", 1, 250) with a 12×6×12 trigger box, and TunnelTrigger sits at TrackPoint("1Shape", 3, 680) with 6×6×6. The eight Nodal_camN_start triggers are eight near-identical lines that differ only in the number and the track point. The three cave ads share one loop, but each gets its place from two nested ternaries on i. The plain billboard is placed with yet another hand-written point plus a (0, 8, -10) lift.

This works, but the layout is the part of the scene most likely to be read, compared and tuned, and it is the part hardest to read. To learn where YetiCaveAd stands, you have to evaluate `i == 0 ? 0 : i == 1 ? 2 : 4` and `i == 0 ? 190 : i == 1 ? 590 : 790` for i = 1, which gives segment 2 and distance 590. Then you add (0, 6, -8).

It is also easy to miss that the board and Nodal_cam3_start stand on the same track point, 1Shape segment 1 at 300. Nothing outside Build can ask where anything is. A test that wants the train at the coal trigger has to restate "1Shape", 1, 250 and hope it stays in step.

I want a single table keyed by the name the object carries in the scene. Each entry holds the curve, segment, distance, box size and an optional offset from the track point. Build then places objects by name. I am using a small private struct for the entry and a Dictionary for the table, both next to the other static state at the top of the class.

The key is the last part of the object's path, so "Triggers/CoalTrigger" looks up "CoalTrigger" and "Billboards/OrcaCaveAd" looks up "OrcaCaveAd". Names in the table then read exactly as they read in the hierarchy.

One alternative the code itself suggests is to keep the literals and loop over a list of triggers, boxing them all at once. That would reorder creation: today the tunnel's AudioSource and TriggerEnterTunnel are added before the SplashTrigger box exists. I would rather not change the order in which objects and components come into being, because awake order can matter to the scripts.

So Build keeps one placing call at each site where a Box call stands now, in the same order. Only where the arguments come from changes. The nodal triggers become a loop over their numbers 1, 2, 3, 5, 6, 7, 8, 9, which is the same order the eight lines have now.

Another alternative is to split Build into section methods. That would touch every shared local (trainMgr, speedGO, mainCam and the rest) without making the layout any clearer, so I am leaving the structure of Build alone.

The new private helper takes a path and a trigger flag. It reads the name from the path, gets the world point and the box size from the table, and calls the existing Box. Because Box goes through With and Go, the object is created at that point and gets its collider, as now.

For the cave ads, today's code calls Go(ad, at) and then Box(ad, at, ...). The second call reuses the object made by the first, since Go returns an existing path unchanged and ignores the position. Letting the helper create it through Box at the same point therefore gives the same object with the same collider, and I take adGOs[i] from the returned collider's gameObject. The local `at` is still needed for the close button, the gate and the camera end, so it comes from the public lookup.

That lookup is the one name callers will use. It takes a place name and returns TrackPoint for the entry's curve, segment and distance, plus the entry's offset. It relies on the network that Build sets, exactly as TrackPoint does. Called before Build it fails the same way TrackPoint would. An unknown name throws the dictionary's KeyNotFoundException, which is loud enough for a test author who misspells a trigger.

Next to it I am exposing the table's keys as an enumerable, so a test can walk every place without keeping its own list. There are 19 names: fifteen triggers, three cave ads and the board.

Here are two worked examples. For CoalTrigger, the present line builds a trigger box at TrackPoint("1Shape", 1, 250), size (12, 6, 12). The new call looks up "CoalTrigger", finds curve "1Shape", segment 1, distance 250, size (12, 6, 12) and no offset, and builds the same box at the same point.

For the aqua park ad at i = 2, the present ternaries give segment 4 and distance 790, plus (0, 6, -8). The table entry "AquaParkAd" holds 1Shape, 4, 790, size (8, 5, 1) and offset (0, 6, -8). So PlaceAt("AquaParkAd") returns the same vector, and the collider is the same 8×5×1 non-trigger box.

The nodal comment explains that each nodal camera trigger stands 10 past its track trigger, so that in reverse the engine meets it before PCar4 reaches the Down trigger. That comment belongs with the numbers it explains, so it moves to the nodal entries of the table. The section comment in Build now says the triggers take their places from the layout; otherwise it would still claim the places are written at the call.

The billboards comment stays true as written. The sizes, trigger flags, paths, offsets and creation order all stay as they are, so nothing Build produces changes. The callers that run GameScene.Build(adSite) or GameScene.Build(Game.NoAdSite) get the same scene.

A test should pin down three things. First, for every name the enumeration yields, PlaceAt after Build equals the world position of the object at the matching path. Second, the box at that path has the size the table gives. Third, the enumeration holds exactly the 19 expected names. A spot check that PlaceAt("Board") equals PlaceAt("Nodal_cam3_start") plus (0, 8, -10) would also document the shared point.

@@ -10,6 +10,46 @@
 
 	static readonly Dictionary<string, GameObject> made = new Dictionary<string, GameObject>();
 	static TrackNetwork network;
+
+	/// <summary>A place on the layout: a distance along a segment of a track curve, lifted by an offset, with the size of the box that stands there.</summary>
+	struct Placement
+	{
+		public readonly string curve;
+		public readonly int segIx;
+		public readonly float dist;
+		public readonly Vector3 size;
+		public readonly Vector3 offset;
+		public Placement(string curve, int segIx, float dist, Vector3 size, Vector3 offset = default(Vector3))
+		{
+			this.curve = curve; this.segIx = segIx; this.dist = dist; this.size = size; this.offset = offset;
+		}
+	}
+
+	// Every object that stands at a place on the track, by the name it carries in the scene.
+	static readonly Dictionary<string, Placement> layout = new Dictionary<string, Placement> {
+		{ "CoalTrigger", new Placement("1Shape", 1, 250, new Vector3(12, 6, 12)) },
+		{ "CreakTrigger", new Placement("1Shape", 2, 450, new Vector3(6, 6, 6)) },
+		{ "Junction_Trigger", new Placement("1Shape", 0, 200, new Vector3(4, 4, 4)) },
+		{ "YetiTrigger", new Placement("Shape5", 2, 150, new Vector3(6, 6, 6)) },
+		{ "OrcaTrigger", new Placement("Shape3", 0, 60, new Vector3(6, 6, 6)) },
+		// Each nodal camera's trigger stands 10 past its track trigger (TrainMgrMain.NodalCamNUp), so
+		// in reverse the engine at the rear meets it before PCar4 reaches the Down trigger there.
+		{ "Nodal_cam1_start", new Placement("1Shape", 4, 754.5f, new Vector3(4, 4, 4)) },
+		{ "Nodal_cam2_start", new Placement("1Shape", 5, 835, new Vector3(4, 4, 4)) },
+		{ "Nodal_cam3_start", new Placement("1Shape", 1, 300, new Vector3(4, 4, 4)) },
+		{ "Nodal_cam5_start", new Placement("1Shape", 1, 405, new Vector3(4, 4, 4)) },
+		{ "Nodal_cam6_start", new Placement("1Shape", 2, 510, new Vector3(4, 4, 4)) },
+		{ "Nodal_cam7_start", new Placement("1Shape", 2, 566, new Vector3(4, 4, 4)) },
+		{ "Nodal_cam8_start", new Placement("1Shape", 3, 641, new Vector3(4, 4, 4)) },
+		{ "Nodal_cam9_start", new Placement("Shape3", 0, 57, new Vector3(4, 4, 4)) },
+		{ "TunnelTrigger", new Placement("1Shape", 3, 680, new Vector3(6, 6, 6)) },
+		{ "SplashTrigger", new Placement("Shape7", 0, 60, new Vector3(6, 6, 6)) },
+		// The cave ads and the plain board stand above and behind the track.
+		{ "OrcaCaveAd", new Placement("1Shape", 0, 190, new Vector3(8, 5, 1), new Vector3(0, 6, -8)) },
+		{ "YetiCaveAd", new Placement("1Shape", 2, 590, new Vector3(8, 5, 1), new Vector3(0, 6, -8)) },
+		{ "AquaParkAd", new Placement("1Shape", 4, 790, new Vector3(8, 5, 1), new Vector3(0, 6, -8)) },
+		{ "Board", new Placement("1Shape", 1, 300, new Vector3(8, 5, 1), new Vector3(0, 8, -10)) },
+	};
 
 	/// <summary>Creates the object at a slash path, making missing parents; an existing one is reused.</summary>
 	public static GameObject Go(string path, Vector3 position = default(Vector3))
@@ -50,6 +90,23 @@
 	{
 		Vector3 p = network.getSegmentByIx("AlpineTrainV1p4_Curves__curve_track_" + curve, segIx).getSpline().interpolate(dist).P;
 		return new Vector3(-p.x, p.y, p.z);
+	}
+
+	/// <summary>The names of the places on the layout.</summary>
+	public static IEnumerable<string> Places { get { return layout.Keys; } }
+
+	/// <summary>The world point of a named place on the layout; like TrackPoint, it needs the scene built.</summary>
+	public static Vector3 PlaceAt(string name)
+	{
+		Placement p = layout[name];
+		return TrackPoint(p.curve, p.segIx, p.dist) + p.offset;
+	}
+
+	/// <summary>Puts a box at the layout place named by the path's last part, sized as the layout gives.</summary>
+	static BoxCollider Place(string path, bool trigger)
+	{
+		string name = path.Substring(path.LastIndexOf('/') + 1);
+		return Box(path, PlaceAt(name), layout[name].size, trigger);
 	}
 
 	/// <summary>Builds the scene; adSiteRoot, when given, points SignMgr at the ad site.</summary>
@@ -290,26 +347,17 @@
 		vis.aquaMidGO = Go("Scenery/AquaMid"); vis.aquaMainGO = Go("Scenery/AquaMain"); vis.caveTwoInnerGO = Go("Scenery/CaveTwoInner");
 		vis.caveTwoOuterGO = Go("Scenery/CaveTwoOuter"); vis.yetiGO = Go("Scenery/Yeti"); vis.billboardsGO = Go("Billboards");
 
-		// Track-side triggers, at their places on the layout.
-		Box("Triggers/CoalTrigger", TrackPoint("1Shape", 1, 250), new Vector3(12, 6, 12), true);
-		Box("Triggers/CreakTrigger", TrackPoint("1Shape", 2, 450), new Vector3(6, 6, 6), true);
-		Box("Triggers/Junction_Trigger", TrackPoint("1Shape", 0, 200), new Vector3(4, 4, 4), true);
-		Box("Triggers/YetiTrigger", TrackPoint("Shape5", 2, 150), new Vector3(6, 6, 6), true);
-		Box("Triggers/OrcaTrigger", TrackPoint("Shape3", 0, 60), new Vector3(6, 6, 6), true);
-		// Each nodal camera's trigger stands 10 past its track trigger (TrainMgrMain.NodalCamNUp), so
-		// in reverse the engine at the rear meets it before PCar4 reaches the Down trigger there.
-		Box("Triggers/Nodal_cam1_start", TrackPoint("1Shape", 4, 754.5f), new Vector3(4, 4, 4), true);
-		Box("Triggers/Nodal_cam2_start", TrackPoint("1Shape", 5, 835), new Vector3(4, 4, 4), true);
-		Box("Triggers/Nodal_cam3_start", TrackPoint("1Shape", 1, 300), new Vector3(4, 4, 4), true);
-		Box("Triggers/Nodal_cam5_start", TrackPoint("1Shape", 1, 405), new Vector3(4, 4, 4), true);
-		Box("Triggers/Nodal_cam6_start", TrackPoint("1Shape", 2, 510), new Vector3(4, 4, 4), true);
-		Box("Triggers/Nodal_cam7_start", TrackPoint("1Shape", 2, 566), new Vector3(4, 4, 4), true);
-		Box("Triggers/Nodal_cam8_start", TrackPoint("1Shape", 3, 641), new Vector3(4, 4, 4), true);
-		Box("Triggers/Nodal_cam9_start", TrackPoint("Shape3", 0, 57), new Vector3(4, 4, 4), true);
-		Box("Triggers/TunnelTrigger", TrackPoint("1Shape", 3, 680), new Vector3(6, 6, 6), true);
+		// Track-side triggers, at their places from the layout.
+		Place("Triggers/CoalTrigger", true);
+		Place("Triggers/CreakTrigger", true);
+		Place("Triggers/Junction_Trigger", true);
+		Place("Triggers/YetiTrigger", true);
+		Place("Triggers/OrcaTrigger", true);
+		foreach (string n in new[] { "1", "2", "3", "5", "6", "7", "8", "9" }) Place("Triggers/Nodal_cam" + n + "_start", true);
+		Place("Triggers/TunnelTrigger", true);
 		TriggerEnterTunnel tunnel = Sound<TriggerEnterTunnel>("Triggers/TunnelTrigger");
 		tunnel.Sound = Clip("tunnel"); tunnel.smoke = smoke.gameObject;
-		Box("Triggers/SplashTrigger", TrackPoint("Shape7", 0, 60), new Vector3(6, 6, 6), true);
+		Place("Triggers/SplashTrigger", true);
 		Splash_trigger_script splash = Go("Triggers/SplashTrigger").AddComponent<Splash_trigger_script>();
 		splash.mySplashParticles = Go("Effects/Splash"); splash.mySurfaceSplashParticles = Go("Effects/SurfaceSplash");
 		Go("Effects/Splash").AddComponent<ParticleEmitter>().emit = false;
@@ -323,10 +371,9 @@
 		var adGOs = new GameObject[3];
 		var gates = new GameObject[3];
 		for (int i = 0; i < 3; i++) {
-			Vector3 at = TrackPoint("1Shape", i == 0 ? 0 : i == 1 ? 2 : 4, i == 0 ? 190 : i == 1 ? 590 : 790) + new Vector3(0, 6, -8);
 			string ad = "Billboards/" + adNames[i] + "Ad";
-			adGOs[i] = Go(ad, at);
-			Box(ad, at, new Vector3(8, 5, 1), false);
+			Vector3 at = PlaceAt(adNames[i] + "Ad");
+			adGOs[i] = Place(ad, false).gameObject;
 			AdText text = Go(ad + "/AdText").AddComponent<AdText>();
 			Go(ad + "/AdText").AddComponent<MeshRenderer>();
 			text.BillboardGO = Go("Billboards"); text.myText = new[] { "Buy" };
@@ -354,8 +401,8 @@
 		trainMgr.orcaCaveBillboard = adGOs[0]; trainMgr.yetiCaveBillboard = adGOs[1]; trainMgr.aquaParkBillboard = adGOs[2];
 		trainMgr.orcaCaveGate = gates[0]; trainMgr.yetiCaveGate = gates[1]; trainMgr.aquaParkGate = gates[2];
 
-		Vector3 bbAt = TrackPoint("1Shape", 1, 300) + new Vector3(0, 8, -10);
-		Box("Billboards/Board", bbAt, new Vector3(8, 5, 1), false);
+		Vector3 bbAt = PlaceAt("Board");
+		Place("Billboards/Board", false);
 		Billboard_Zoom zoom = Sound<Billboard_Zoom>("AdControls/Board");
 		GameObject bbClose = Go("Billboards/Board/Close", bbAt + new Vector3(3, 2, 0));
 		bbClose.transform.localScale = Vector3.zero;
